The table's column declarations repeat the same construction six times: every column is an int column with Copy turned off, and the four yearly counters also repeat the same default of 0. The special year value -1 is typed straight into the filter text and is explained only in a comment. Tidy this up so the shared column settings are stated once and the -1 value has a single named home. Behaviour, column names and the filter text must stay exactly as they are.

Right now every column except the auto-increment ID is built with its own inline initializer. `colAirplaneID` and `colYear` are `new FO.Data.EntityDataColumn(name, typeof(int)) { Copy = false }`. The four counters, `colThisYearTime`, `colThisYearTOs`, `colThisYearCycles` and `colThisYearAcroTime`, use the same expression with `DefaultValue = 0` added. These are really two kinds of column: a non-copied int, and a non-copied int counter that starts at zero. The declarations don't show that, and a future counter could easily be added with the default or the `Copy` flag left off.

The second weak spot is the -1 year. `GetOnlyPartialsYears` builds its filter from the literal "{0} <> (-1)". The meaning of -1, a row that is not a partial year, lives only in the doc comment on `colYear` and the comment at the top of the file. Anyone writing a -1 row or searching for partial years has to repeat the magic number.

I'll add two private static factories, `CreateColumn(name)` and `CreateCounterColumn(name)`. The counter factory calls the first one and then sets `DefaultValue = 0`, so `Copy` is still set before the default, as the object initializers do now. Static methods work fine in instance field initializers, and the fields keep their names, types and `public readonly` modifiers. That matters because other code reads `table.colThisYearTime`, `tbl.colAirplaneID.ColumnName` and `tbl.colYear.ColumnName` directly. I'm leaving the auto-increment column alone since it is a different type. I'm also leaving the constructor's column array alone, because its explicit order decides the column order and I don't want to hide that.

For -1 I'll add a public constant `NOT_PARTIAL_YEAR`. It is public because code that creates the non-partial row can then use the same name instead of the literal. The filter becomes a format with two placeholders, the column name and the constant. Formatting an int through `string.Format` uses the current culture's negative sign, so I'll pass `System.Globalization.CultureInfo.InvariantCulture`. That keeps the produced text exactly "Year <> (-1)", which is what the DataView expression parser expects. I'll use the fully qualified name, since the file already writes `System.Data.DataView` that way, and no new using is needed. The doc comment on `colYear` is reworded to point at the constant, and the comment above the filter still states the same text.

Here is an example. A row with Year 2023 and a row with Year -1 are both in the table today. The filter "Year <> (-1)" keeps the 2023 row and drops the -1 row. After the change, the format with `colYear.ColumnName` = "Year" and `NOT_PARTIAL_YEAR` = -1 under invariant culture gives the same string, so the same row is kept. A newly added row with no counters set gets 0 in `ThisYearTime`, `ThisYearTOs`, `ThisYearCycles` and `ThisYearAcroTime` both before and after the change, and `AirplaneID` and `Year` still have no default.

A test should construct the table and check five things: the column names and order, `DataType` int on the six columns, `DefaultValue` 0 on exactly the four counters, `Copy` false on all six, and that `GetOnlyPartialsYears().RowFilter` equals "Year <> (-1)" even when the thread culture is switched to one with an unusual negative sign.

@@ -11,17 +11,41 @@
     public class AirplaneToYearTable : FO.Data.EntityDataTable
     {
         public readonly FO.Data.EntityDataColumnAutoIncrement colAirplaneToYearID = new FO.Data.EntityDataColumnAutoIncrement("AirplaneToYearID");
-        public readonly FO.Data.EntityDataColumn colAirplaneID = new FO.Data.EntityDataColumn("AirplaneID", typeof(int)) { Copy = false };
+        public readonly FO.Data.EntityDataColumn colAirplaneID = CreateColumn("AirplaneID");
         /// <summary>
-        /// The value -1 is singled out by GetOnlyPartialsYears, which leaves those rows out.
+        /// The value NOT_PARTIAL_YEAR (-1) is singled out by GetOnlyPartialsYears, which leaves those rows out.
         /// </summary>
-        public readonly FO.Data.EntityDataColumn colYear = new FO.Data.EntityDataColumn("Year", typeof(int)) { Copy = false };
-        public readonly FO.Data.EntityDataColumn colThisYearTime = new FO.Data.EntityDataColumn("ThisYearTime", typeof(int)) { Copy = false, DefaultValue = 0 };
-        public readonly FO.Data.EntityDataColumn colThisYearTOs = new FO.Data.EntityDataColumn("ThisYearTOs", typeof(int)) { Copy = false, DefaultValue = 0 };
-        public readonly FO.Data.EntityDataColumn colThisYearCycles = new FO.Data.EntityDataColumn("ThisYearCycles", typeof(int)) { Copy = false, DefaultValue = 0 };
-        public readonly FO.Data.EntityDataColumn colThisYearAcroTime = new FO.Data.EntityDataColumn("ThisYearAcroTime", typeof(int)) { Copy = false, DefaultValue = 0 };
+        public readonly FO.Data.EntityDataColumn colYear = CreateColumn("Year");
+        public readonly FO.Data.EntityDataColumn colThisYearTime = CreateCounterColumn("ThisYearTime");
+        public readonly FO.Data.EntityDataColumn colThisYearTOs = CreateCounterColumn("ThisYearTOs");
+        public readonly FO.Data.EntityDataColumn colThisYearCycles = CreateCounterColumn("ThisYearCycles");
+        public readonly FO.Data.EntityDataColumn colThisYearAcroTime = CreateCounterColumn("ThisYearAcroTime");
 
         public const string TABLE_NAME = "tblAirplaneToYear";
+
+        /// <summary>
+        /// Year value of a row that is not a partial year; GetOnlyPartialsYears leaves such rows out.
+        /// </summary>
+        public const int NOT_PARTIAL_YEAR = -1;
+
+        /// <summary>
+        /// Creates an int column that is not copied with the entity.
+        /// </summary>
+        private static FO.Data.EntityDataColumn CreateColumn(string name)
+        {
+            return new FO.Data.EntityDataColumn(name, typeof(int)) { Copy = false };
+        }
+
+        /// <summary>
+        /// Creates an int counter column that is not copied with the entity and starts at 0.
+        /// </summary>
+        private static FO.Data.EntityDataColumn CreateCounterColumn(string name)
+        {
+            FO.Data.EntityDataColumn column = CreateColumn(name);
+            column.DefaultValue = 0;
+            return column;
+        }
+
         /// <summary>
         /// Registers the seven columns in the listed order and names the table TABLE_NAME.
         /// </summary>
@@ -37,8 +61,8 @@
         /// </summary>
         public System.Data.DataView GetOnlyPartialsYears()
         {
-            // Produces the filter text "Year <> (-1)".
-            string s = string.Format("{0} <> (-1)", colYear.ColumnName);
+            // Produces the filter text "Year <> (-1)"; the invariant culture keeps the minus sign plain.
+            string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} <> ({1})", colYear.ColumnName, NOT_PARTIAL_YEAR);
             // The view stays bound to this table, so later row changes show up in it. The
             // CurrentRows state leaves out deleted rows, and the empty sort string leaves the rows
             // unsorted.
